The flat list of the input assistant can only be collected in full. The caller chooses the selector, the scope and the sorting, but cannot ask for entries by name. In a large project the list then holds every accepted signature and variable, and the one entry wanted is hard to find.

Let a caller optionally supply a filter text when creating the collector. Only entries whose listed name contains every whitespace-separated word of that text, regardless of case, should be collected. Signatures go by their qualified name. Nested entries must stay findable when their parent does not match. Without a filter text the list stays as it is.

The constructor of FlatSignatureCollector takes the selector, the scope and bSort, and passes all three to the base class. Nothing in it describes which names are wanted. In Accept, a signature that passes CheckSignature becomes an item whenever Selector.signatureCallback is set. In the variable loop, a variable becomes an item as soon as it has a type and Selector.variableCallback agrees. A caller who already knows part of a name therefore still gets everything.

A caller could put a name test into the callbacks, but that does not work well here. The variable callback receives the signature and the variable, not the text under which the entry is listed. That text is decided inside this class: bOwnNames chooses between variable.OrgName and the name qualified with stQualifiedName. A filter outside would have to repeat that choice. The collector has the final name in hand just before AddResult, so the test belongs there.

I add a second constructor with a filter text and let the existing three-argument one delegate to it with null. I know of two places that create this collector, one passing its own bSort and one passing true. Both use the three-argument form, so they compile as before and get no filter. The text is split at whitespace once, in the constructor, and empty pieces are dropped. Null, an empty string and a string of blanks all give an empty word array, and the check then accepts every name.

I compare with IndexOf and OrdinalIgnoreCase, so a word may stand anywhere in the name and the result does not depend on the user's culture. Requiring every word is more useful than treating the text as one substring, because people tend to remember a piece of the signature and a piece of the variable. Take the filter "mot speed" and a variable fSpeed in Lib.Motor, listed as "Lib.Motor.fSpeed", next to another called bEnable. Today both are added if the callback accepts them. With the filter, "Lib.Motor.fSpeed" contains both words and stays, while "Lib.Motor.bEnable" lacks "speed" and is left out. The signature item "Lib.Motor" is left out too, for the same reason.

The return value of Accept needs care. It must stay true for a signature that passes CheckSignature even when its name does not match, because the base class probably uses it to decide whether to go on to nested signatures. Returning false for "Lib.Motor" could lose a matching entry below it. So the filter only guards the creation of the signature item, and AddVariables still runs for a signature whose own name fails the filter.

One consequence should be deliberate. A variable listed by its own name is matched by that name alone. With the filter "motor", a variable fSpeed of the edited object is not found even if the object is called Motor, because the list shows only "fSpeed". I think that is right: the filter follows what the user reads, and an entry that matches for an invisible reason would look like a mistake. In the loop I put the test after the callback, so the callback is asked about the same variables in the same order as now. IsAllowedType and the item construction are skipped for rejected names.

Tests should pin down that null, "" and "  " give the same list as the three-argument constructor. They should also check that "MOT speed" finds "Lib.Motor.fSpeed" but neither "Lib.Motor" nor "Lib.Motor.bEnable", and that a matching variable is still listed when its signature is not. A last case should cover a variable listed by its own name, found by "speed" and not by the name of its signature. The class comment has to mention the filter as well, since it describes what the list contains.

@@ -9,13 +9,31 @@
 	/// Collects the flat list of the input assistant: each accepted signature (with its qualified
 	/// name) and, where the selector takes variables, the variables of the accepted signatures. The
 	/// variables of the edited object and of top-level signatures are listed by their own name,
-	/// the others qualified by their signature.
+	/// the others qualified by their signature. An optional filter text reduces the list to the
+	/// entries whose name contains every word of the text.
 	/// </summary>
 	internal class FlatSignatureCollector : SignatureCollector
 	{
+		/// <summary>
+		/// The words of the filter text; empty if nothing is filtered.
+		/// </summary>
+		private readonly string[] _filterWords;
+
 		public FlatSignatureCollector(ISelector selector, InputAssistantScope iasScope, bool bSort)
+			: this(selector, iasScope, bSort, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a collector that lists only the entries matching <paramref name="stFilter"/>, a
+		/// list of words separated by whitespace. Null or a blank text lists all entries.
+		/// </summary>
+		public FlatSignatureCollector(ISelector selector, InputAssistantScope iasScope, bool bSort, string stFilter)
 			: base(selector, iasScope, bSort)
 		{
+			_filterWords = stFilter != null
+				? stFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+				: new string[0];
 		}
 
 		protected override bool Accept(IAPreCompileContext iapcc)
@@ -30,7 +48,8 @@
 				return false;
 
 			string stQualifiedName = stQualifier.Length > 0 ? stQualifier + "." + signature.OrgName : signature.OrgName;
-			if (Selector.signatureCallback != null)
+			// A signature that is filtered out is still accepted: its variables and nested signatures may match.
+			if (Selector.signatureCallback != null && MatchesFilter(stQualifiedName))
 			{
 				// As in the structured list: a signature is picked where no variables are asked for.
 				bool bSelectable = Selector.variableCallback == null || Selector.GetFlag(SelectorFlags.SignaturesSelectable);
@@ -38,6 +57,19 @@
 			}
 			if (Selector.variableCallback != null)
 				AddVariables(iapcc, signature, stQualifiedName);
+			return true;
+		}
+
+		/// <summary>
+		/// Checks that the name contains every word of the filter text, regardless of case.
+		/// </summary>
+		private bool MatchesFilter(string stName)
+		{
+			foreach (string stWord in _filterWords)
+			{
+				if (stName.IndexOf(stWord, StringComparison.OrdinalIgnoreCase) < 0)
+					return false;
+			}
 			return true;
 		}
 
@@ -53,6 +85,8 @@
 				if (variable.Type == null || !Selector.variableCallback(pcc, signature, variable, signature))
 					continue;
 				string stName = bOwnNames ? variable.OrgName : stQualifiedName + "." + variable.OrgName;
+				if (!MatchesFilter(stName))
+					continue;
 				AddResult(new VariableInputAssistantItem(iapcc, variable, stName, stName, IsAllowedType(pcc, variable.Type, Selector),
 					signature, Selector, Common.IsStructured(variable.Type)));
 			}
